The database section lets an operator keep the user name and password in their own keys, but the server address and database name exist only inside the full connection string. Pointing one environment at another server means repeating the whole string, with every tuning option in it, and the copies drift apart.

Let the section carry optional, unencrypted `Host`, `Port` and `Database` keys that take precedence over the same parts of `ConnectionString`. A key that is absent or empty must leave that part as it is today. A port that is not a whole number from 1 to 65535 should fail with a `FormatException` naming the setting.

`GetDatabaseConnectionString` reads `ConnectionString`, parses it into an `NpgsqlConnectionStringBuilder`, and puts a decrypted user name on top, plus a decrypted password when the section has one. So the method already treats the stored string as a base that separate keys refine. The refinement stops at the credentials, though. The server, the port and the database name can be changed only by rewriting the base string itself.

That is awkward because configuration is layered key by key. An override file or an environment variable replaces a whole value, and `ConnectionString` is one value. To move a test environment to a different server, the operator has to restate every option in the string, pooling and timeouts included. The next time somebody tunes the base, the restated copy silently stays behind. Separate keys for the three parts that usually differ between environments remove the need for that copy.

I put the choice in the section and not in the method's parameters. An extra optional argument would push the question to each caller, who would then read the same keys by hand, and an overload taking a string next to the optional `ISettingsCryptoProvider` could make a literal null argument ambiguous. With the keys in the section the signature stays exactly as it is, and callers pick up the new behaviour through configuration alone.

The parsed builder is the right place to apply the values. Gluing text onto the raw string would mean caring about semicolons, quoting and duplicate keywords, while `Host`, `Port` and `Database` are ordinary properties on the builder, just like the `Username` and `Password` the method sets already. The three keys are addresses and names, not secrets, so they are read straight from the section and do not go through `GetDecryptedSettingValue`. Running them through it would force operators to encrypt a host name for no benefit, and would also throw whenever one of them is missing.

Take a section whose `ConnectionString` is `Host=localhost;Port=5432;Database=main`, with `Host` set to `db-test` and `Database` set to `main_test`. Under the present lines those two keys are never read, so the result still points to `localhost`, port 5432, database `main`, with the decrypted user name added. Under the new lines the builder ends up with host `db-test` and database `main_test`, and the port stays 5432 because no `Port` key is there to replace it. Each key works alone, so any combination of the three is allowed.

Absent and empty have to mean the same thing. The password line already treats an empty value as not configured and keeps what the base string holds, and I follow that rule for all three. It also means an override layer can blank a key to fall back to the base. The price is that an empty key cannot be used to erase a part of the base string, which seems harmless, since clearing a host is hardly something anybody wants from an override.

The port is the only one of the three that needs converting, because configuration hands out strings and the builder property is an `int`. I parse it strictly, with `NumberStyles.None` and the invariant culture, so that only digits pass. `6432` gives 6432. A value such as `64 32`, `-1` or `tcp` fails to parse, while `0` and `70000` parse but fall outside 1 to 65535. All of these end in a `FormatException` whose message starts with `Port` and quotes the value. The file uses `NullReferenceException` for settings that are missing, but here the setting is present and malformed, so the format exception describes it better.

Falling back to the base port on a bad value would be the gentler alternative, and I reject it. The service would then connect to the new host on the old port, and the operator would have to work out from a connection failure that a typo had been ignored. A clear failure while settings are being read is easier to act on.

Order matters a little. I apply the address keys right after parsing and before the user name is decrypted, so a malformed port is reported before any secret is touched, and also before a missing `UserName` would be. The check for an empty `ConnectionString` still comes first and keeps its message. The base string therefore remains mandatory even when all three keys are given, which keeps the keys as refinements and not as a second way to describe a connection.

Two consequences deserve attention. A section that already contains a key called `Host`, `Port` or `Database` has it ignored today and will have it honoured from now on. That is the request, but existing settings files should be checked for leftovers. Also, a host value can probably carry its own port in the Npgsql syntax, and then a separate `Port` key may not win. I leave that to the library and do not try to take host values apart.

Tests can build the section in memory with a stub provider and parse the result back through the builder, so they do not depend on keyword order. They should pin that a section without the new keys gives the same string as before, that each key alone changes only its own part, that empty keys change nothing, that 1 and 65535 are accepted, and that 0, 65536 and non-digit text throw `FormatException` without the stub being called. The comments on the method and at the top need to mention the new keys as well, since they describe where the connection string's parts come from.

@@ -4,6 +4,8 @@
  * then sends each secret key through GetDecryptedSettingValue. That helper uses the shared
  * certificate provider when the caller passes none, and it throws when the key is missing or
  * empty.
+ * The connection string also takes optional Host, Port and Database keys. They are not secrets, so
+ * they are read as plain text and replace the same parts of the stored string.
  */
 using AI.Domain.SettingsProvider;
 using AI.Enterprise.Configuration.Providers;
@@ -11,6 +13,7 @@
 using Microsoft.Extensions.Configuration;
 using Npgsql;
 using System;
+using System.Globalization;
 using Utilities.Common.Extensions;
 
 namespace AI.Enterprise.Configuration.Extensions;
@@ -22,15 +25,22 @@
     /// </summary>
     private static readonly ISettingsCryptoProvider _cryptoProvider = new SettingsCertificateCryptoProvider();
 
+    /// <summary>
+    /// Builds the connection string from the section's ConnectionString key, which is required.
+    /// Host, Port and Database may be set as plain keys next to it to point one environment at
+    /// another server without repeating the whole string.
+    /// </summary>
     public static string GetDatabaseConnectionString(this IConfigurationSection section, ISettingsCryptoProvider cryptoProvider = null)
     {
         var connectionString = section["ConnectionString"];
         if (string.IsNullOrEmpty(connectionString))
             throw new NullReferenceException("Database connection string element not set");
 
-        // The stored connection string is parsed, and its user name, plus its password when one is
-        // configured, are overwritten with decrypted values.
+        // The stored connection string is parsed. Its host, port and database give way to the plain
+        // keys that are set, and its user name, plus its password when one is configured, are
+        // overwritten with decrypted values.
         NpgsqlConnectionStringBuilder stringBuilder = new(connectionString);
+        ApplyEndpointSettings(stringBuilder, section);
         var userName = section.GetDecryptedSettingValue("UserName", cryptoProvider);
         // Password is optional: an empty value skips decryption, which would throw, and the
         // assignment below is skipped, so any password already in the base connection string is
@@ -40,6 +50,25 @@
         if (!password.IsNullOrEmpty())
             stringBuilder.Password = password;
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Overwrites the host, port and database of a parsed connection string with the plain values
+    /// of the section. A key that is absent or empty leaves the parsed value alone.
+    /// </summary>
+    private static void ApplyEndpointSettings(NpgsqlConnectionStringBuilder stringBuilder, IConfigurationSection section)
+    {
+        var host = section["Host"];
+        if (!host.IsNullOrEmpty())
+            stringBuilder.Host = host;
+
+        var port = section["Port"];
+        if (!port.IsNullOrEmpty())
+            stringBuilder.Port = ParsePort(port);
+
+        var database = section["Database"];
+        if (!database.IsNullOrEmpty())
+            stringBuilder.Database = database;
     }
 
     public static MessageQueueSettings GetQueueSettings(this IConfigurationSection section, ISettingsCryptoProvider cryptoProvider = null)
@@ -99,4 +128,19 @@
         return cryptoProvider.Decrypt(encryptedValue);
     }
 
+    /// <summary>
+    /// Reads a port written as plain digits. A value that is set but unusable throws, so that a
+    /// typo does not quietly fall back to the port of the stored connection string.
+    /// </summary>
+    private static int ParsePort(string value)
+    {
+        // NumberStyles.None accepts digits only: no sign, spaces or separators.
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            || port < 1
+            || port > 65535)
+            throw new FormatException($"Port must be a whole number from 1 to 65535, but is '{value}'");
+
+        return port;
+    }
+
 }
